Every number that shapes how a marble plays is fixed in code: the points for breaking, falling and leaving through the bound, the damage a shot deals to the boss, how hard a loose marble falls, and how long the break animation runs. Tuning difficulty or trying a stronger special marble means changing the script and rebuilding. These values should be adjustable per marble prefab in the Inspector. Today's numbers stay the defaults, so nothing changes until someone edits them, and nonsense values such as negative damage should be rejected.

The marble script hard-codes six tuning numbers in four methods. Break adds 10 to `mp.playerManager.gameManager.score` and destroys the object after 0.4 seconds so the animation can play. Fall adds 20 and sets `rb.gravityScale = 100`. The boss branch of OnCollisionEnter2D calls `UpdateHP(-10)`. The bound branch of OnTriggerEnter2D adds 20 for a grid marble, meaning one that has an `mp`. None of these values can be reached from the editor. Every marble type, whether a normal colour, the bomb (type 7) or the colour item (type 8), shares one prefab script and so gets the same numbers.

What I want is a set of public fields on Marble, grouped under a Tuning header. Each field has a tooltip and an initializer equal to today's literal: `breakScore = 10`, `fallScore = 20`, `boundScore = 20`, `bossDamage = 10`, `fallGravity = 100f` and `breakDelay = 0.4f`. The four methods then read these fields instead of the literals. Unity fills a newly added serialized field from its initializer when it loads existing prefabs and scene objects, so every existing marble should come up with exactly the old behaviour. That still needs checking once in the editor.

I considered putting these values on MarbleParent or GameManager instead, since the score is already reached through `mp.playerManager.gameManager`. That fails for two reasons. A shot marble has no `mp` until it is placed, and the boss hit is handled on the shot itself. A central setting also could not give a bomb marble a different break score or a heavier fall than a plain one. Per-prefab fields on Marble cover both cases. Being public, they also match the style of `type`, `i`, `j` and `isNull`.

Scoring has one detail I want the names to make explicit rather than hide. When a grid marble comes loose, Fall adds 20 straight away. Its collider is disabled, but the bound's trigger still fires when the marble reaches it, and since `mp` is still set the else branch adds another 20. A dropped marble is therefore worth 40 today, while the comment in Break says "a fall adds 20". I keep both awards, because merging them would change the score. They become two fields, `fallScore` for the moment of detaching and `boundScore` for leaving through the bound, and I rewrite that comment so it describes both. I also change the header comment, which states the boss damage as a fixed 10, to name the field and its default.

For the boss hit, the damage comes from the marble that runs the handler, which is the shot that struck the boss. Its `bossDamage` is passed to `UpdateHP` as a negative delta, the same way the literal -10 is passed now. BossReset and the destroy that follow are untouched.

Edge cases come from what designers could type. A negative `bossDamage` would turn `UpdateHP(-bossDamage)` into healing. Negative scores would take points away for clearing marbles. A negative `breakDelay` has no sensible meaning for a delayed destroy. A `fallGravity` of zero or less would leave a loose marble with gravity switched off, or pushed upward, with its collider disabled. It would probably never reach the bound and would hang on screen forever. An OnValidate method therefore clamps the four integer fields and `breakDelay` to at least 0, and `fallGravity` to at least 1. OnValidate runs in the editor whenever a value changes, which is where these numbers get set, so nothing is added to the per-frame or per-collision path.

Some things deliberately stay as they are. The audio call in Break, the `marbleData` and `marbleCount` bookkeeping, `rb.isKinematic = false`, the collider being disabled, and the `marbleleft` and LoseGame logic for a lost shot all keep their current form. A shot that leaves through the bound still scores nothing, because that branch never touched the score. Names that other code uses, such as `type`, `i`, `j`, `mp`, `rb` and `isChecked`, keep their meaning. The project's tests read `type` and `rb.isKinematic`, and neither changes.

Here is an example with defaults. A plain grid marble breaks in a match and adds `breakScore`, which is 10, then is destroyed after `breakDelay`, which is 0.4. That is the same as now. Suppose a designer sets a bomb prefab to `breakScore = 25` and `fallGravity = 60`. Breaking it now adds 25 instead of 10. If it drops instead, it adds `fallScore`, 20, when it detaches, falls with gravity scale 60 instead of 100, and adds `boundScore`, another 20, when it reaches the bound. That is 40 in total, as before.

A second example is the boss. A shot with the default `bossDamage` of 10 calls `UpdateHP(-10)`, which is unchanged. A shot prefab set to 25 calls `UpdateHP(-25)`. If someone types -5 into the Inspector, OnValidate resets it to 0, and the hit does no damage but still resets the board.

A test should pin down three things. First, a freshly added Marble carries exactly 10, 20, 20, 10, 100 and 0.4, so existing content is unaffected. Second, changing `breakScore` on a grid marble and calling Break raises the game manager's score by that new amount. Third, a dropped marble's total score gain equals `fallScore` plus `boundScore` once it crosses the bound. A boss-hit test that sets `bossDamage` and checks the boss HP delta would cover the remaining path.

@@ -2,8 +2,9 @@
  * Handles one marble: grid marbles know their cell (i, j) and their MarbleParent, while a shot
  * marble has neither. When a shot touches a grid marble, the grid marble handles the contact. Type
  * 7 (bomb) and type 8 (colour) consume the shot, and other types attach it beside themselves.
- * Hitting the boss deals 10 damage and resets the board, and crossing the bound either ends a shot
- * or scores a falling grid marble.
+ * Hitting the boss deals bossDamage (10 by default) and resets the board, and crossing the bound
+ * either ends a shot or scores a falling grid marble. Points, damage, fall gravity and break delay
+ * are tuned per prefab through the fields under the Tuning header.
  */
 using UnityEngine;
 
@@ -22,6 +23,34 @@
 	public MarbleParent mp;
 
 	public Animator animator;
+
+	[Header("Tuning")]
+	[Tooltip("Points added when this marble breaks.")]
+	public int breakScore = 10;
+	[Tooltip("Points added when this marble comes loose from the grid and starts to fall.")]
+	public int fallScore = 20;
+	[Tooltip("Points added when a falling grid marble leaves through the bound.")]
+	public int boundScore = 20;
+	[Tooltip("HP this marble takes off the boss when it hits it.")]
+	public int bossDamage = 10;
+	[Tooltip("Gravity scale applied to this marble when it falls.")]
+	public float fallGravity = 100f;
+	[Tooltip("Seconds the break animation plays before the marble is destroyed.")]
+	public float breakDelay = 0.4f;
+
+	/// <summary>
+	/// Keeps tuning values sensible: no negative points, damage or delay, and enough gravity for a
+	/// loose marble to reach the bound.
+	/// </summary>
+	void OnValidate()
+	{
+		breakScore = Mathf.Max(0, breakScore);
+		fallScore = Mathf.Max(0, fallScore);
+		boundScore = Mathf.Max(0, boundScore);
+		bossDamage = Mathf.Max(0, bossDamage);
+		fallGravity = Mathf.Max(1f, fallGravity);
+		breakDelay = Mathf.Max(0f, breakDelay);
+	}
 
 	void Awake()
 	{
@@ -43,13 +72,14 @@
 	{
 		FindObjectOfType<AudioManager>().PlaySFX(0);
 
-		// Breaking frees the cell by storing the shared null placeholder and adds 10 points, while
-		// a fall adds 20.
+		// Breaking frees the cell by storing the shared null placeholder and adds breakScore points,
+		// while a fall adds fallScore when the marble comes loose and boundScore when it leaves
+		// through the bound.
 		mp.marbleData[i][j] = mp.nullMarbleScript;
 		mp.marbleCount[type]--;
-		mp.playerManager.gameManager.score += 10;
+		mp.playerManager.gameManager.score += breakScore;
 		animator.speed = 1;
-		Destroy(gameObject,0.4f);
+		Destroy(gameObject,breakDelay);
 	}
 
 	public void Fall()
@@ -58,9 +88,9 @@
 		mp.marbleCount[type]--;
 
 		rb.isKinematic = false;
-		rb.gravityScale = 100;
+		rb.gravityScale = fallGravity;
 		GetComponent<Collider2D>().enabled = false;
-		mp.playerManager.gameManager.score += 20;
+		mp.playerManager.gameManager.score += fallScore;
 	}
 
 	void OnCollisionEnter2D(Collision2D collision)
@@ -89,7 +119,7 @@
 		}
 		if(collision.collider.CompareTag("BossMarble")){
 			//Damage boss
-			collision.collider.GetComponent<BossMarble>().UpdateHP(-10);
+			collision.collider.GetComponent<BossMarble>().UpdateHP(-bossDamage);
 
 			FindObjectOfType<MarbleParent>().BossReset();
 			Destroy(gameObject);
@@ -111,7 +141,7 @@
 			}
 			else
 			{
-				mp.playerManager.gameManager.score += 20;
+				mp.playerManager.gameManager.score += boundScore;
 				Destroy(gameObject);
 			}
 		}
